UserChapterDao spells out the same lookups by hand in several methods: the user and chapter pair is built in two places, and the user and book pair in two more, so a column name or type has to be kept in step across all of them. Inserts also checks whether a pair is already stored before handing it to Insert, which makes the same check again, so every new row costs two identical lookups. Each pair should be described once and each row looked up once, with results, messages and public signatures unchanged.

The class identifies a row by user_id and chapter_id, yet that fact is written out twice. UpdateStatus and Exist each create a list, add a user_id parameter and a chapter_id parameter, both as DbType.String, and turn the list into an array. DeleteByUserAndBook and ListByUserAndBook do the same with user_id and book_id. Nothing ties the copies together, so a changed column name or type in one can slip past the other, and the two methods would then quietly disagree about what a pair is.

The second awkwardness is in Inserts. For each element it calls Exist, and when that returns false it calls Insert. But Insert starts with the very same Exist call on the same two ids, and only goes on to CommonDao.Insert when the pair is missing. The outer test therefore decides nothing that the inner one does not decide again a moment later.

Take an array with one element, user u1 and chapter c1, not yet stored. Today Inserts asks Exist and gets false, calls Insert, which asks Exist again, gets false again and then writes the row: two lookups and one write. With the outer test gone there is one lookup and one write, and the return value is still true. If c1 is already stored, today there is one lookup and the loop moves on; afterwards Insert makes that one lookup and returns true, and the loop moves on just the same.

The gain grows with the size of the array. For three chapters of which two are new, the present loop makes two lookups for each new one and one for the stored one, five in all, and the simplified loop makes three. Inserts is what the download, reading and import paths of the application call with whole chapter arrays, so the repeated query sits on a path that probably handles many rows at a time. I make no claim about measured speed; the point is that the second question has no purpose.

The message needs care, because msg is an out parameter that callers receive. For a stored pair it comes from Exist in both versions, since Insert passes it straight through. For a new pair CommonDao.Insert overwrites it in both versions. When a write fails, Inserts still returns false at once, keeps the rows written before it and hands back the message of that insert. The comment describing this stays true, and I extend it to say that Insert skips stored pairs, because a reader of the shorter loop would otherwise wonder where that check went.

I considered going the other way, keeping the test in Inserts and calling CommonDao.Insert directly from the loop. That would also remove the second lookup, but it would leave the rule of adding a pair only if it is missing in two methods. Insert already owns that rule, so the loop should lean on it. Since it is now the only place, I turn its condition round: the stored pair returns true first, and the write is the plain last statement. The outcome of both branches is the same as before.

For the parameters I prefer two small private static methods, one for the user and chapter pair and one for the user and book pair, each returning a SQLiteParameter array. A single general builder taking names and values would be shorter on paper, but every call would have to repeat the column names, which is exactly the repetition I want to lose. Arrays rather than lists suit the purpose, because all four users only ever call ToArray on what they build. They still go through CommonDao.GetSQLiteParameter, so names, values and types reach the database layer as they do now.

For example, UpdateStatus with u1, c1 and finished today passes one status parameter as the columns and two parameters, user_id holding u1 and chapter_id holding c1, as the condition. Afterwards it passes the same three parameters in the same roles and order. Exist with u1 and c1 receives the same two as well. The status value stays local to UpdateStatus as a one element array, since no other method here shares that shape.

In the two methods that run raw SQL, the parameters are built before the try block. I keep that position instead of calling the new method inside the ExecuteCommand or SqlQuery argument list. Moving it inside would mean that an exception raised while building a parameter gets caught and turned into false, where today it reaches the caller. That would be a change of behaviour smuggled into a tidy-up, so a local variable stays in front of the try in both.

I leave those two try blocks themselves alone. They look alike, but one runs a command and the other fills a list, and their log texts differ. Folding them together would need a delegate and a label argument, and the result would be harder to follow than the few lines it saves. The SQL text is untouched too, and the comment on the user and book method records that its names have to match the placeholders in it.

Some edge cases are worth checking by thought. A null element in the array throws today when Inserts reads UserId, and it throws afterwards when Insert reads it, so the kind of exception is the same. A pair that appears twice in one array is still written once, provided the lookup sees the row just written, which the present loop relies on as well. There is already a gap between lookup and write in which another writer could add the same pair; dropping the outer lookup neither opens nor closes it.

A test should pin down the mixed case: store one pair with a status of its own, call Inserts with that pair and a new one, and expect true, two rows, and the stored status unchanged. Next to it, UpdateStatus on one pair should leave the same chapter of another user alone, and DeleteByUserAndBook and ListByUserAndBook should agree on the rows of one book while another book keeps its own. The public signatures do not move, so existing callers need no change.

@@ -36,6 +36,37 @@
         }
 
         /// <summary>
+        /// Parameters for the pair that identifies one user_chapter row.
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="chapterId"></param>
+        /// <returns></returns>
+        private static SQLiteParameter[] UserAndChapterParameters(string userId, string chapterId)
+        {
+            return new SQLiteParameter[]
+            {
+                CommonDao.GetSQLiteParameter("user_id", userId, DbType.String),
+                CommonDao.GetSQLiteParameter("chapter_id", chapterId, DbType.String)
+            };
+        }
+
+        /// <summary>
+        /// Parameters for the raw SQL that selects a user's rows of one book; the names match the
+        /// placeholders @user_id and @book_id.
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="bookId"></param>
+        /// <returns></returns>
+        private static SQLiteParameter[] UserAndBookParameters(string userId, string bookId)
+        {
+            return new SQLiteParameter[]
+            {
+                CommonDao.GetSQLiteParameter("user_id", userId, DbType.String),
+                CommonDao.GetSQLiteParameter("book_id", bookId, DbType.String)
+            };
+        }
+
+        /// <summary>
         /// 尝试插入，存在则不插入
         /// </summary>
         /// <param name="userChapter"></param>
@@ -45,12 +76,12 @@
         {
             // msg first comes from Exist and is overwritten by CommonDao.Insert when the pair is
             // new.
-            if (!Exist(userChapter.UserId, userChapter.ChapterId, out msg))
-            {
-                return CommonDao.Insert<UserChapter>(sqlSugarClient, userChapter, out msg);
-            }
-            // An existing pair is reported as success and left unchanged.
-            return true;
+            if (Exist(userChapter.UserId, userChapter.ChapterId, out msg))
+            {
+                // An existing pair is reported as success and left unchanged.
+                return true;
+            }
+            return CommonDao.Insert<UserChapter>(sqlSugarClient, userChapter, out msg);
         }
         public bool Inserts(UserChapter[] userChapters, out string msg)
         {
@@ -64,16 +95,12 @@
             }
             foreach (UserChapter userchapter in userChapters)
             {
-                if (!Exist(userchapter.UserId, userchapter.ChapterId, out msg))
+                // Insert skips pairs that are already stored. Stops at the first failed insert;
+                // earlier rows stay written and msg holds that insert's message.
+                if (!Insert(userchapter, out msg))
                 {
-                    // Stops at the first failed insert; earlier rows stay written and msg holds
-                    // that insert's message.
-                    if (!Insert(userchapter, out msg))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
-
             }
             return true;
         }
@@ -89,14 +116,9 @@
         public bool UpdateStatus(string userId, string chapterId, string status, out string msg)
         {
 
-            var argList = new List<SQLiteParameter>();
-            argList.Add(CommonDao.GetSQLiteParameter("user_id", userId, DbType.String));
-            argList.Add(CommonDao.GetSQLiteParameter("chapter_id", chapterId, DbType.String));
-
-            var columnsList = new List<SQLiteParameter>();
-            columnsList.Add(CommonDao.GetSQLiteParameter("status", status, DbType.String));
+            var columns = new SQLiteParameter[] { CommonDao.GetSQLiteParameter("status", status, DbType.String) };
             // Only the status column is written, on the row matching both user_id and chapter_id.
-            return CommonDao.Update<UserChapter>(sqlSugarClient, columnsList.ToArray(), argList.ToArray(), out msg);
+            return CommonDao.Update<UserChapter>(sqlSugarClient, columns, UserAndChapterParameters(userId, chapterId), out msg);
 
         }
 
@@ -110,11 +132,7 @@
         public bool Exist(string userId, string chapterId, out string msg)
         {
             msg = "";
-            var argList = new List<SQLiteParameter>();
-            argList.Add(CommonDao.GetSQLiteParameter("user_id", userId, DbType.String));
-            argList.Add(CommonDao.GetSQLiteParameter("chapter_id", chapterId, DbType.String));
-
-            return CommonDao.Exist<UserChapter>(sqlSugarClient, argList.ToArray(), out msg);
+            return CommonDao.Exist<UserChapter>(sqlSugarClient, UserAndChapterParameters(userId, chapterId), out msg);
         }
 
         /// <summary>
@@ -154,14 +172,12 @@
                     and exists(select * from [chapter] where [chapter].book_id = @book_id
                     and [user_chapter].chapter_id = [chapter].chapter_id)
             ";
-            var argList = new List<SQLiteParameter>();
-            argList.Add(CommonDao.GetSQLiteParameter("user_id", userId, DbType.String));
-            argList.Add(CommonDao.GetSQLiteParameter("book_id", bookId, DbType.String));
+            var parameters = UserAndBookParameters(userId, bookId);
             // The command runs through the client cast to SqlHelper; any exception becomes false,
             // with its message in msg and a log entry.
             try
             {
-                ((SqlHelper)sqlSugarClient).ExecuteCommand(sql, argList.ToArray());
+                ((SqlHelper)sqlSugarClient).ExecuteCommand(sql, parameters);
                 return true;
             }
             catch (Exception e)
@@ -220,15 +236,13 @@
                     and [chapter].book_id = @book_id
                     and [user_chapter].chapter_id = [chapter].chapter_id
             ";
-            var paramList = new List<SQLiteParameter>();
-            paramList.Add(CommonDao.GetSQLiteParameter("user_id", userId, DbType.String));
-            paramList.Add(CommonDao.GetSQLiteParameter("book_id", bookId, DbType.String));
+            var parameters = UserAndBookParameters(userId, bookId);
 
             // On failure msg gets the exception message, the SQL is logged, and userChapters stays
             // the empty list.
             try
             {
-                userChapters = sqlSugarClient.SqlQuery<UserChapter>(sql, paramList.ToArray());
+                userChapters = sqlSugarClient.SqlQuery<UserChapter>(sql, parameters);
                 return true;
             }
             catch (Exception e)
